The achievement menu only lets players claim rewards one entry at a time. After a long session several achievements are often complete together, and the player has to find and tap each entry. Every tap plays the button sound and refreshes the money display again. The menu should offer an optional "claim all" action that collects every achievement that is currently complete in one press, with a single sound and a single money refresh. The button wired to it should appear only while there is something to claim, so it never sits there doing nothing.

Today a reward can only be collected through Achieve, which an entry calls with itself. Achieve looks up the entry's index by reference, fetches the Achievement at the same index in achievementArray, and only when CheckComplete is true does it play the sound, call OnComplete, refresh money, report through Platform.FlurryAchievement and redraw that one entry. Nothing else in the menu claims rewards, so a player with several finished achievements has to tap every one.

The menu can add this itself, because it already holds both parallel arrays. A new public ClaimAll walks uiAchievementEntrys by index, checks CheckComplete on the matching achievement, and for each one that passes does the same per-achievement work Achieve does: OnComplete, FlurryAchievement with that index and level, and SetAchievement on the entry. The sound and RefreshMoney are global effects, so they run once after the loop, and only when at least one claim happened. Pressing the button with nothing to claim then does nothing, just as Achieve does for an incomplete entry.

I could route Achieve through a shared per-index helper, but that would move RefreshMoney after the Flurry call and the redraw in the single-claim path. I want Achieve's order kept exactly. So Achieve keeps its body, and I only append a button refresh after its redraw. A little duplication in ClaimAll is the cheaper price.

For visibility, an optional public GameObject field takes the button. A private RefreshClaimAllButton returns at once when nothing is assigned, so existing scenes behave as before. Otherwise it sets the button active exactly when some achievement reports CheckComplete. It runs at the end of RefreshAchievement, which Show calls on every open, and after any claim in Achieve or ClaimAll. The button's click event should point at ClaimAll. That is inspector wiring, not code.

ClaimAll can in principle fire before the menu has ever been shown, for example from a misconfigured event, when uiAchievementEntrys is still null. InstanceItems only fills it once a manager exists. So ClaimAll and the visibility check both require a non-null manager and a non-null entry array. Achieve has no such check on the array, but it is only reached from entries that InstanceItems created, so it cannot run first.

An achievement might have further levels, so after OnComplete its CheckComplete could be true again. ClaimAll claims each achievement once per press, like one tap today. Any such follow-up level stays claimable, and the visibility check that runs after the loop keeps the button shown so the player can press again. Claiming repeatedly inside one loop could grant an unexpected burst of rewards, so I avoid it.

Take three achievements where indices 0 and 2 are complete and 1 is not. Today the player taps entry 0 and entry 2 separately. That gives two sounds, two RefreshMoney calls, and FlurryAchievement(0, level) then FlurryAchievement(2, level). With the new method, one press does OnComplete, Flurry and the redraw for 0, then for 2. It skips 1, then plays one sound and refreshes money once, and hides the button if neither 0 nor 2 is complete again. When all three are incomplete, a press changes nothing and the button stays hidden.

A test should pin down the following. ClaimAll claims exactly the complete achievements and reports each with its own index. The sound and money refresh fire once or not at all. The button's active state follows CheckComplete after Show, after a single claim and after a claim-all. With no button assigned, Show and Achieve behave as today.

@@ -21,6 +21,10 @@
     public GameObject accomplishEnteryPrefab;
     [UnityEngine.Serialization.FormerlySerializedAs("scaleTweener")]
     public TweenScale TweenScale_ts;
+    /// <summary>
+    /// Optional button wired to ClaimAll. It is active only while some achievement can be claimed.
+    /// </summary>
+    public GameObject claimAllButton;
 
     /// <summary>
     /// Parallel to achievementManager.achievementArray. It stays null until InstanceItems runs with
@@ -49,10 +53,60 @@
                         MonoInstance<S_MainMenuController>.instance.RefreshMoney();
                         Platform.FlurryAchievement(i, achievement.Level);
                         this.uiAchievementEntrys[i].SetAchievement(achievement);
+                        this.RefreshClaimAllButton();
                     }
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Claims every achievement whose CheckComplete is true, each once per call. The sound and
+    /// money refresh happen once, and only when something was claimed.
+    /// </summary>
+    public void ClaimAll()
+    {
+        if ((GlobalData.achievementManager != null) && (this.uiAchievementEntrys != null))
+        {
+            bool claimedAny = false;
+            for (int i = 0; i < this.uiAchievementEntrys.Length; i++)
+            {
+                Achievement achievement = GlobalData.achievementManager.achievementArray[i];
+                if (achievement.CheckComplete())
+                {
+                    achievement.OnComplete();
+                    Platform.FlurryAchievement(i, achievement.Level);
+                    this.uiAchievementEntrys[i].SetAchievement(achievement);
+                    claimedAny = true;
+                }
+            }
+            if (claimedAny)
+            {
+                MonoInstance<ButtonSoundController>.instance.Play();
+                MonoInstance<S_MainMenuController>.instance.RefreshMoney();
+            }
+            this.RefreshClaimAllButton();
+        }
+    }
+
+    private void RefreshClaimAllButton()
+    {
+        if (this.claimAllButton != null)
+        {
+            bool anyClaimable = false;
+            if ((GlobalData.achievementManager != null) && (this.uiAchievementEntrys != null))
+            {
+                for (int i = 0; i < this.uiAchievementEntrys.Length; i++)
+                {
+                    if (GlobalData.achievementManager.achievementArray[i].CheckComplete())
+                    {
+                        anyClaimable = true;
+                        break;
+                    }
+                }
+            }
+            this.claimAllButton.SetActive(anyClaimable);
         }
     }
 
@@ -89,6 +143,7 @@
                 this.uiAchievementEntrys[i].SetAchievement(GlobalData.achievementManager.achievementArray[i]);
             }
         }
+        this.RefreshClaimAllButton();
     }
 
     /// <summary>
